The stub filter communication class answers every query with a fixed value and ignores every action. Connections are always empty, so killing one never succeeds. Every statistic is 99, every URL has the same category, every engine is updated, and web browsing treshold data is always empty. Screens and logic built on it cannot be exercised without a real filter. Let whoever sets up the stub supply these answers in memory, and let killing a connection, starting an engine update and resetting tresholds visibly affect them. A stub nobody has set up must answer as it does today.

The class stands in for a filter, and its present form is stateless. GetConnections hands back a new empty list, KillActiveConnection returns false whatever the ids, GetFilterStatistics returns 99 for every type, and GetEngineStatus returns EngineStatus.updated for every engine. StartUpdateForEngine and ResetWebBrowsingPoliciesTresholdData have empty bodies. That is enough to let a host start without a filter, but not enough to see the host do anything.

The weakness is clearest where a query and an action belong together. A caller can ask for connections and can ask to kill one, but since the list is always empty there is never anything to kill, and since the kill always fails the success path is never reached. The same holds for tresholds and their reset, and for engine status and the start of an update. Half of each pair is missing, so the interplay between them cannot be tried at all.

I therefore want the stub to hold a small amount of prepared data, and I want the three actions to work on that data. The preparing methods belong on StubFilterComm itself and not on IFilterComm or IAppControlComm, because a real implementation has no business accepting invented connections. Extending the interfaces would also force every other implementer to change. The price is that code receiving the stub through MEF as an interface probably has to cast it to the class before preparing it, which seems fair for a test or a demonstration host.

An alternative is simply to hard-code richer answers, for instance a couple of sample connections and a few differing statistics. I reject that because it changes what every present user of the stub gets, and because each new scenario would need another constant. Prepared answers with today's constants as the fallback leave the unprepared stub exactly as it is, and the scenario lives with whoever needs it.

For connections the key is the pair of killPass and killID, since those are the two values KillActiveConnection takes. ConnectionData probably carries ids of its own, but I have not checked its members, so AddConnection takes the ids explicitly and does not read them from the object. Whoever prepares a connection has to pass the same ids that the object shows, otherwise a kill issued from a screen misses it. Preparing a second connection under the same pair replaces the first, which keeps a pair unambiguous.

Take a connection prepared with killPass 7 and killID 12. Under the present lines GetConnections returns an empty list and KillActiveConnection(7, 12) returns false. Under the new lines GetConnections returns one item, KillActiveConnection(7, 13) returns false and leaves it there, KillActiveConnection(7, 12) returns true, and the next GetConnections is empty again. A repeated kill with 7 and 12 returns false, because TryRemove finds nothing the second time.

GetConnections also takes an interval, which the present body ignores. I keep ignoring it and say so in a comment. Honouring it would need a timestamp on the connection or a notion of when it was prepared, and I would be guessing at what the interval means to a real filter. The order of the returned connections is not promised either, since the dictionary does not keep insertion order, so a test with several connections should compare them as a set.

Statistics and engine statuses are plain lookups by type. If 250 is prepared for one statistics type, that type reports 250 and every other type still reports 99, whereas now all of them report 99. For engines the fallback is EngineStatus.updated. GetEngineUpdateStatus keeps returning "Unavailable!", and the comment in GetEngineStatus that contrasts the two needs rewording, because updated is no longer the answer in every case.

StartUpdateForEngine gets the simplest meaning I can defend: the update completes at once, so any prepared status for that engine is dropped and GetEngineStatus falls back to updated. An intermediate state would be closer to life, but it would need a timer or another step to finish it, and the stub would become something to debug in its own right. A host that wants to show an engine in some other state can prepare that state with SetEngineStatus and leave it there.

Categories need one special precaution. GetCategory(null) today returns the "n/a" category with reputation index 61, because the argument is never looked at. A dictionary lookup with a null key throws ArgumentNullException, so the lookup must be skipped for null and the constant answer given as before. Matching is exact, with no folding of case or trailing slashes, since any normalising would be a rule invented here. The prepared CategoryData is returned as the same object each time, while the fallback is still built anew on every call.

Tresholds are keyed by policy name and user name together. Tuple compares its items by value and accepts null in either of them, so a null policyName or username does not break the query or the reset and simply counts as a value of its own. I copy the sequence when it is prepared and again when it is returned, so neither side can alter the stored list by changing its own. That also keeps the present promise of a new list on each call. The reset forgets the entry for exactly that pair. A real filter may well treat an empty user as everybody, but that would have to be confirmed before imitating it.

Holding state raises the question of threads, which a stateless class never had. The class is exported under two contracts, and with the default creation policy MEF probably shares one instance between them, so a polling screen and a user action can reach it simultaneously. ConcurrentDictionary covers this without a lock around each body: its Values property gives a snapshot, so building a list from it is safe while a kill is in progress, and TryRemove already returns the boolean that KillActiveConnection needs. It lives in System.Collections.Concurrent, so that namespace has to be imported.

The description at the top of the file has to follow. It speaks of fixed answers and says that update and reset calls do nothing, and both statements stop being true. The new text says what can be prepared, which actions act on it, and that the old answers remain where nothing is prepared. The reload calls continue to do nothing, because there is no configuration in the stub for them to read again, and I see no use in pretending otherwise.

A test should first pin the unprepared stub: empty connections, false from a kill, 99, the "n/a" category for an ordinary and for a null URL, updated, and an empty treshold list. After that it should cover each pair in sequence: prepare, query, act, query again. The cases most worth having are a kill with only one matching id, a reset for a different user of the same policy, which must leave the first user's data alone, and a change to a returned treshold list that must not show up in the next call.

@@ -1,10 +1,13 @@
 /*
- * Implements IFilterComm and IAppControlComm with fixed answers and without contacting any filter,
- * and is exported through MEF under both interfaces. Queries return empty lists, null, false or
- * constants, while reload, update and reset calls do nothing. Only GetEngineStatusString traces
- * its work.
+ * Implements IFilterComm and IAppControlComm from memory and without contacting any filter, and is
+ * exported through MEF under both interfaces. Connections, statistics, categories, engine statuses
+ * and web browsing tresholds can be prepared through the public methods of this class. Killing a
+ * connection, starting an engine update and resetting tresholds act on what was prepared. Where
+ * nothing is prepared, queries return empty lists, null, false or constants. Reload calls do
+ * nothing. Only GetEngineStatusString traces its work.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -18,21 +21,48 @@
     [Export(typeof(IAppControlComm))]
     public class StubFilterComm : IFilterComm, IAppControlComm
     {
+        // Prepared answers, kept in concurrent collections because one exported instance may be
+        // used from several threads.
+        private readonly ConcurrentDictionary<Tuple<uint, uint>, ConnectionData> connections =
+            new ConcurrentDictionary<Tuple<uint, uint>, ConnectionData>();
+        private readonly ConcurrentDictionary<FilterStatisticsType, uint> statistics =
+            new ConcurrentDictionary<FilterStatisticsType, uint>();
+        private readonly ConcurrentDictionary<string, CategoryData> categories =
+            new ConcurrentDictionary<string, CategoryData>();
+        private readonly ConcurrentDictionary<EngineType, EngineStatus> engineStatuses =
+            new ConcurrentDictionary<EngineType, EngineStatus>();
+        private readonly ConcurrentDictionary<Tuple<string, string>, List<WebBrowsingTresholdData>> tresholds =
+            new ConcurrentDictionary<Tuple<string, string>, List<WebBrowsingTresholdData>>();
+
+        public void AddConnection(uint killPass, uint killID, ConnectionData connection)
+        {
+            // A connection already prepared under the same pair of ids is replaced.
+            connections[Tuple.Create(killPass, killID)] = connection;
+        }
+
         public IEnumerable<ConnectionData> GetConnections(TimeSpan interval)
         {
-            return new List<ConnectionData>();
+            // A snapshot of the prepared connections; the interval is not taken into account.
+            return new List<ConnectionData>(connections.Values);
         }
 
         public bool KillActiveConnection(uint killPass, uint killID)
         {
-            // No connection is killed, whatever the ids.
-            return false;
+            // Only a prepared connection can be killed, and only when both ids match.
+            ConnectionData killed;
+            return connections.TryRemove(Tuple.Create(killPass, killID), out killed);
+        }
+
+        public void SetFilterStatistics(FilterStatisticsType type, uint value)
+        {
+            statistics[type] = value;
         }
 
         public uint GetFilterStatistics(FilterStatisticsType type)
         {
-            // Every statistics type reports 99.
-            return 99;
+            // A statistics type without a prepared value reports 99.
+            uint value;
+            return statistics.TryGetValue(type, out value) ? value : 99;
         }
 
         public void ReloadPoliciesConfiguration()
@@ -76,9 +106,22 @@
             }
         }
 
+        public void SetCategory(string url, CategoryData category)
+        {
+            categories[url] = category;
+        }
+
         public CategoryData GetCategory(string url)
         {
-            // Every URL gets the same single category name and reputation index 61.
+            // The URL has to match the prepared one exactly.
+            CategoryData category;
+            if (url != null && categories.TryGetValue(url, out category))
+            {
+                return category;
+            }
+
+            // Any other URL, null included, gets the same single category name and reputation
+            // index 61.
             return new CategoryData { Names = new List<string> { "n/a" }, ReputationIndex = 61 };
         }
 
@@ -126,11 +169,17 @@
             return engineStatus;
         }
 
+        public void SetEngineStatus(EngineType type, EngineStatus status)
+        {
+            engineStatuses[type] = status;
+        }
+
         public EngineStatus GetEngineStatus(EngineType type)
         {
-            // Reports updated for every engine type, while GetEngineUpdateStatus below reports
-            // "Unavailable!".
-            return EngineStatus.updated;
+            // Reports updated unless another status is prepared, while GetEngineUpdateStatus below
+            // always reports "Unavailable!".
+            EngineStatus status;
+            return engineStatuses.TryGetValue(type, out status) ? status : EngineStatus.updated;
         }
 
         public string GetEngineUpdateStatus(EngineType type)
@@ -140,17 +189,36 @@
 
         public void StartUpdateForEngine(EngineType type)
         {
+            // The update completes at once: a prepared status is dropped, so that the engine
+            // reports updated again.
+            EngineStatus previous;
+            engineStatuses.TryRemove(type, out previous);
+        }
+
+        public void SetWebBrowsingPoliciesTresholdData(string policyName, string username, IEnumerable<WebBrowsingTresholdData> data)
+        {
+            // The data is copied and replaces whatever was prepared for this policy and user.
+            tresholds[Tuple.Create(policyName, username)] = new List<WebBrowsingTresholdData>(data);
         }
 
         public IEnumerable<WebBrowsingTresholdData> GetWebBrowsingPoliciesTresholdData(string policyName, string username)
         {
-            // Returns a new empty list on each call.
+            // Returns a new list on each call, empty when nothing is prepared for this policy and
+            // user.
+            List<WebBrowsingTresholdData> data;
+            if (tresholds.TryGetValue(Tuple.Create(policyName, username), out data))
+            {
+                return new List<WebBrowsingTresholdData>(data);
+            }
+
             return new List<WebBrowsingTresholdData>();
         }
 
         public void ResetWebBrowsingPoliciesTresholdData(string policyName, string username)
         {
-
+            // Forgets what was prepared for exactly this policy and user.
+            List<WebBrowsingTresholdData> removed;
+            tresholds.TryRemove(Tuple.Create(policyName, username), out removed);
         }
 
         public void ReloadApplicationControlPolicies(ApplicationPoliciesList policiesList)
